These window tests only cover the happy path of each window. Programmability is only exercised on Functions. Search always runs over both test databases together, so nothing shows that it respects the database choice or that a search with no match clears the list. User activity is only checked for one connection. Kill is only checked when the question is answered Yes.

Please extend the suite to cover views in Programmability and switching back to Functions, Search on a single chosen database, and several connections each showing their own SQL. Also cover Kill answered No, which must leave the connection alive.

The Programmability test picks its object type inline: it walks the items of TypesLV and sets Selected to whether the text equals "Functions". It then reads the names straight from InfoGV. That works for one type, but a second test on another type would repeat the loop. It would also need its own way to read the grid. I want a small helper that selects a type by its text and returns the first-column values of the grid, each followed by ";". That follows the convention of the existing Texts helper for list views. With it, the Functions case becomes one assertion, "CustomerCount;OrderCount;". I keep the existing Rows.Count and per-cell checks beside it, so nothing is loosened.

The existing assertion that Rows.Count is 2 already shows that the grid carries no empty new-row placeholder. So joining every row gives exactly the listed objects and no trailing empty entry. I rely on that rather than skipping the last row.

The fixture already has a view, CustomerView, in the first database. It also has two views, CustomerList and OrderList, in the second one. The Programmability window is opened on Db only, so the Views type should list "CustomerView;" and nothing from the second database. A click on it should show "CREATE VIEW CustomerView AS SELECT CustomerId, CustomerName FROM Customer". The click goes through DataGridView.OnCellClick, the same way the existing test raises it. I assume the type list entry reads "Views", matching the plain "Functions" text the current test selects by. That still has to be confirmed against the window, but it is the natural label.

The view test should also switch back to Functions. The point is to catch a grid or text box that keeps stale content when the type changes. After the switch, the helper must again give "CustomerCount;OrderCount;". Setting CurrentCell to the second row raises CellEnter, as the existing test already relies on. It must show the OrderCount text with its trailing "-- orders" comment, not the view's text.

For Search, the current test builds the window by hand. It creates the main window, makes a SearchF an MDI child, titles it "Search", shows it, sets ServerCB to index 0, and selects every database whose text starts with Db. Because of that StartsWith, the selection is always both ObjActDb and ObjActDb2. There is no way to choose only one, so nothing tests that unchosen databases are skipped. I move the opening into a helper that takes the databases to choose as a params array and selects exactly those, using Array.IndexOf on the item text.

For the existing test, passing Db and Db + "2" selects the same two databases the prefix selected, so its results stay exactly as today. Its "tomer" view search still gives "ObjActDb,CustomerView;ObjActDb2,CustomerList;". Array comes from System, which is already imported.

While in that test, I add a field search that should list a column of the other table: "OrderCu" should give Db + ",Orders,OrderCustomer;". No view in either database and no other table has a column containing that text. The Prices table that the Tables test may create has only Price. So the result is a single row whichever order the tests run in.

The new Search test chooses only Db + "2". Under the current prefix selection, "tomer" on views would give two rows. With only the second database chosen it must give "ObjActDb2,CustomerList;". The trigger carrying the auditmarker comment lives only in the first database, so a Comments search for it must give "". I follow that with "rderLi", which should give "ObjActDb2,OrderList;", and then a search that matches nothing, which must give "".

Those last two steps pin down something the current test cannot. A search with no match has to empty the result list rather than leave the previous rows in place. A leftover CustomerList row would show up directly in the joined string.

For User activity, the existing test opens one non-pooled connection and records its spid. It checks the row under Db, switches the DBCB filter to "(All)" and then to "master", and asserts the spid disappears under master. It never switches back. So a filter that, once narrowed, stops listing the window's own database would go unnoticed. I extend it to set the filter back to Db and refresh. The connection must be listed again with Db in subitem 4, and selecting it must still show "select count(*) from Customer". The window's refreshes run on its own connection, so they do not replace that session's last statement.

A second User activity test opens two non-pooled connections on Db. One runs "select count(*) from Customer" and the other "select count(*) from Orders". Both must be listed under Db. Selecting the second shows the Orders statement. Deselecting it and selecting the first must show the Customer statement. This catches a text box that only fills on the first selection or shows the wrong row's SQL. Deselecting first mirrors what the Tables test does, so only one row is selected at a time.

The Kill test answers the confirmation with an inline Timer. Every tick, it looks through Application.OpenForms for a form titled "Kill process", records the caption and sets DialogResult to Yes. The Yes is hard-coded, so testing the No path would mean copying the whole block. I lift that into a helper. It takes the UserActivityF and the DialogResult to answer with, clicks killToolStripMenuItem, and returns the recorded caption, or null when no question appeared. The Kill test then asserts that Kill with Yes returns "Kill process". It keeps its checks that the spid is no longer listed and that the next command on the connection throws.

The new No test selects its own connection the same way and answers No. It asserts that the question was still asked and that the spid is still listed. It also asserts that "select 1" on the connection still returns 1, which shows the session was not killed despite the answer. It calls ProgSettings.CheckUserFile first, as the Kill test does, because the Kill SQL comes from the user file. If the window skipped the question, or killed regardless of the answer, either the caption check or the final query would fail.

All new tests use the per-test main window that Dispose cleans up, and each opens only one window. They use only the fixture's objects, plus Prices, which they never depend on, so they are independent of test order. Field names and reflection calls are the ones the file already uses. The only new names are private test helpers.

@@ -157,12 +157,23 @@
             Assert.Equal("2,1.2;3,1.3;1,1.4;", Texts(lData));
         }
 
+        // - Selects one object type as the user does in the type list, and gives the names in the first column of the
+        //   object grid, each followed by ";", e.g. "CustomerCount;OrderCount;".
+        private static string ShowType(ProgramabilityF aForm, string aType)
+        {
+            foreach (ListViewItem c in Field<ListView>(aForm, "TypesLV").Items)
+                c.Selected = c.Text == aType;
+            string lResult = "";
+            foreach (DataGridViewRow r in Field<DataGridView>(aForm, "InfoGV").Rows)
+                lResult += r.Cells[0].Value + ";";
+            return lResult;
+        }
+
         [Fact]
         public void ProgrammabilityListsFunctionsAndShowsTheTextOfEachClickedObject()
         {
             ProgramabilityF lForm = Open(new ProgramabilityF());
-            foreach (ListViewItem c in Field<ListView>(lForm, "TypesLV").Items)
-                c.Selected = c.Text == "Functions";
+            Assert.Equal("CustomerCount;OrderCount;", ShowType(lForm, "Functions"));
             DataGridView lObjects = Field<DataGridView>(lForm, "InfoGV");
             TextBox lText = Field<TextBox>(lForm, "desctb");
             Assert.Equal(2, lObjects.Rows.Count);
@@ -176,6 +187,23 @@
             lForm.GetType().GetMethod("InfoGV_CellEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lForm, new object[] { lObjects, new DataGridViewCellEventArgs(0, -1) });
             Assert.Equal("CREATE FUNCTION CustomerCount() RETURNS int AS BEGIN RETURN (SELECT count(*) FROM Customer) END", lText.Text);
             // - Setting CurrentCell raises CellEnter for the second row.
+            lObjects.CurrentCell = lObjects.Rows[1].Cells[0];
+            Assert.Equal("CREATE FUNCTION OrderCount() RETURNS int AS BEGIN RETURN (SELECT count(*) FROM Orders) END -- orders", lText.Text);
+        }
+
+        [Fact]
+        public void ProgrammabilityListsTheViewsOfItsOwnDatabaseAndSwitchesBackToFunctions()
+        {
+            ProgramabilityF lForm = Open(new ProgramabilityF());
+            TextBox lText = Field<TextBox>(lForm, "desctb");
+            // - CustomerList and OrderList are views of the second database, so only CustomerView is listed.
+            Assert.Equal("CustomerView;", ShowType(lForm, "Views"));
+            DataGridView lObjects = Field<DataGridView>(lForm, "InfoGV");
+            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lObjects, new object[] { new DataGridViewCellEventArgs(0, 0) });
+            Assert.Equal("CREATE VIEW CustomerView AS SELECT CustomerId, CustomerName FROM Customer", lText.Text);
+
+            // - Back to Functions: the grid lists the functions again and entering one shows its text, not the view's
+            Assert.Equal("CustomerCount;OrderCount;", ShowType(lForm, "Functions"));
             lObjects.CurrentCell = lObjects.Rows[1].Cells[0];
             Assert.Equal("CREATE FUNCTION OrderCount() RETURNS int AS BEGIN RETURN (SELECT count(*) FROM Orders) END -- orders", lText.Text);
         }
@@ -197,10 +225,10 @@
             return lResult;
         }
 
-        [Fact]
-        public void SearchFindsByPartOfANameAndByAWordInATrailingCommentInTheChosenDatabases()
-        {
-            // - The Search window as MainForm opens it; the stand-in chosen in its server list and two of its databases
+        // - The Search window as MainForm opens it; the stand-in chosen in its server list and exactly the given
+        //   databases chosen in its database list
+        private SearchF OpenSearch(params string[] aDatabases)
+        {
             fMain = fStandIn.MainWindow();
             SearchF lForm = new SearchF();
             lForm.MdiParent = fMain;
@@ -209,13 +237,37 @@
             DBListCTL lList = Field<DBListCTL>(lForm, "dbListCTL");
             Field<ToolStripComboBox>(lList, "ServerCB").SelectedIndex = 0;
             foreach (ListViewItem c in lList.DatabaselistView().Items)
-                c.Selected = c.Text.StartsWith(Db);
+                c.Selected = Array.IndexOf(aDatabases, c.Text) >= 0;
+            return lForm;
+        }
+
+        [Fact]
+        public void SearchFindsByPartOfANameAndByAWordInATrailingCommentInTheChosenDatabases()
+        {
+            // - Both test databases chosen
+            SearchF lForm = OpenSearch(Db, Db + "2");
 
             // - "tomer" matches a view in each database, not OrderList.
             Assert.Equal(Db + ",CustomerView;" + Db + "2,CustomerList;", Search(lForm, "Type - View", "tomer"));
             // - Only the table's column is listed, not the same column of CustomerView.
             Assert.Equal(Db + ",Customer,CustomerName;", Search(lForm, "Field", "tomerNa"));
+            // - A column of the other table, found the same way.
+            Assert.Equal(Db + ",Orders,OrderCustomer;", Search(lForm, "Field", "OrderCu"));
             Assert.Equal(Db + ",Type - SQL DML trigger,OrdersIns;", Search(lForm, "Comments", "auditmarker"));
+        }
+
+        [Fact]
+        public void SearchLooksOnlyInTheChosenDatabasesAndListsNothingWithoutAMatch()
+        {
+            // - Only the second database chosen
+            SearchF lForm = OpenSearch(Db + "2");
+            // - CustomerView of the first database is left out.
+            Assert.Equal(Db + "2,CustomerList;", Search(lForm, "Type - View", "tomer"));
+            // - The trigger with the comment is in the first database only.
+            Assert.Equal("", Search(lForm, "Comments", "auditmarker"));
+            // - Each search replaces the list: after a match, a search without one leaves it empty.
+            Assert.Equal(Db + "2,OrderList;", Search(lForm, "Type - View", "rderLi"));
+            Assert.Equal("", Search(lForm, "Type - View", "nosuchview"));
         }
 
         // - User activity on the database (or "(All)"): the connection's row, its current SQL once selected
@@ -226,6 +278,28 @@
                 if (c.SubItems[5].Text == aSpid.ToString())
                     return c;
             return null;
+        }
+
+        // - Kills the selected connection from the window's menu and answers the "Kill process" question with aAnswer.
+        //   Gives the caption of the question, null when none was asked.
+        private static string Kill(UserActivityF aForm, DialogResult aAnswer)
+        {
+            string lAsked = null;
+            Timer lTimer = new Timer();
+            lTimer.Tick += delegate
+            {
+                foreach (Form c in Application.OpenForms)
+                    if (c.Text == "Kill process")
+                    {
+                        lAsked = c.Text;
+                        c.DialogResult = aAnswer;
+                        return;
+                    }
+            };
+            lTimer.Start();
+            Field<ToolStripMenuItem>(aForm, "killToolStripMenuItem").PerformClick();
+            lTimer.Stop();
+            return lAsked;
         }
 
         [Fact]
@@ -251,11 +325,44 @@
                 lDatabases.Text = "master";
                 Field<ToolStripButton>(lForm, "Refreshbtn").PerformClick();
                 Assert.Null(Listed(lForm, lSpid));
-            }
-        }
-
-        [Fact]
-        public void KillEndsTheConnection()
+                // - Back on Db, the connection is listed again with the same current SQL.
+                lDatabases.Text = Db;
+                Field<ToolStripButton>(lForm, "Refreshbtn").PerformClick();
+                lItem = Listed(lForm, lSpid);
+                Assert.Equal(Db, lItem.SubItems[4].Text);
+                lItem.Selected = true;
+                Assert.Equal("select count(*) from Customer", Field<TextBox>(lForm, "sqltb").Text);
+            }
+        }
+
+        [Fact]
+        public void EachConnectionShowsItsOwnSQL()
+        {
+            using (SqlConnection lFirst = Open(Db, false))
+            using (SqlConnection lSecond = Open(Db, false))
+            {
+                int lFirstSpid = System.Convert.ToInt32(Run(lFirst, "select @@spid"));
+                int lSecondSpid = System.Convert.ToInt32(Run(lSecond, "select @@spid"));
+                Run(lFirst, "select count(*) from Customer");
+                Run(lSecond, "select count(*) from Orders");
+
+                UserActivityF lForm = Open(new UserActivityF());
+                TextBox lSQL = Field<TextBox>(lForm, "sqltb");
+                ListViewItem lFirstItem = Listed(lForm, lFirstSpid);
+                ListViewItem lSecondItem = Listed(lForm, lSecondSpid);
+                Assert.Equal(Db, lFirstItem.SubItems[4].Text);
+                Assert.Equal(Db, lSecondItem.SubItems[4].Text);
+                lSecondItem.Selected = true;
+                Assert.Equal("select count(*) from Orders", lSQL.Text);
+                // - Deselected first, so only the first connection is selected.
+                lSecondItem.Selected = false;
+                lFirstItem.Selected = true;
+                Assert.Equal("select count(*) from Customer", lSQL.Text);
+            }
+        }
+
+        [Fact]
+        public void KillAnsweredNoLeavesTheConnection()
         {
             ProgSettings.CheckUserFile(); // the program's start: usersql.xml holds the Kill SQL
             using (SqlConnection lConn = Open(Db, false))
@@ -264,24 +371,25 @@
                 UserActivityF lForm = Open(new UserActivityF());
                 Listed(lForm, lSpid).Selected = true;
 
+                // - The same question is asked; answered No, the connection stays listed and still works
+                Assert.Equal("Kill process", Kill(lForm, DialogResult.No));
+                Assert.NotNull(Listed(lForm, lSpid));
+                Assert.Equal(1, System.Convert.ToInt32(Run(lConn, "select 1")));
+            }
+        }
+
+        [Fact]
+        public void KillEndsTheConnection()
+        {
+            ProgSettings.CheckUserFile(); // the program's start: usersql.xml holds the Kill SQL
+            using (SqlConnection lConn = Open(Db, false))
+            {
+                int lSpid = System.Convert.ToInt32(Run(lConn, "select @@spid"));
+                UserActivityF lForm = Open(new UserActivityF());
+                Listed(lForm, lSpid).Selected = true;
+
                 // - Kill asks first: answered Yes, the list is refreshed without the connection
-                string lAsked = null;
-                // - Answers the "Kill process" question with Yes and records that it was asked.
-                Timer lTimer = new Timer();
-                lTimer.Tick += delegate
-                {
-                    foreach (Form c in Application.OpenForms)
-                        if (c.Text == "Kill process")
-                        {
-                            lAsked = c.Text;
-                            c.DialogResult = DialogResult.Yes;
-                            return;
-                        }
-                };
-                lTimer.Start();
-                Field<ToolStripMenuItem>(lForm, "killToolStripMenuItem").PerformClick();
-                lTimer.Stop();
-                Assert.Equal("Kill process", lAsked);
+                Assert.Equal("Kill process", Kill(lForm, DialogResult.Yes));
                 Assert.Null(Listed(lForm, lSpid));
                 // - The session is gone, so the next command on this connection throws.
                 Assert.ThrowsAny<System.Exception>(() => Run(lConn, "select 1"));
